When the capture ball catches an enemy, the hand-off to the player is not guaranteed to happen only once. Update runs the capture branch on every call and does not check whether the ball is already marked dead, so any further call hands the same enemy to the player again and moves the ball further. The ball also moves one more path step in the frame it delivers the capture. A captured enemy should upgrade the player exactly once, from where the catch happened. After that the ball should stay put and do nothing until it is cleaned up.

Today Update always begins with _path.CalculatePath(this), before it looks at anything else. Only afterwards does it check HasHit, and then HasCapturedEnemy. In the captured case it calls _player.Upgrade(_capturedHitbox, _capturedTexture) and sets _isDead = true. Nothing at the top of Update looks at _isDead. The flag only feeds the IsDead override, which also reports the ball dead once it leaves the screen bounds.

That means the promise "hands that enemy's textures to the player and dies" holds only if whoever owns the ball stops calling Update the moment IsDead turns true. The ball depends entirely on the projectile set's sweep order. Suppose the set updates its projectiles and removes dead ones later, or updates once more before sweeping. Then the next Update takes the same path again. HasHit is still true and HasCapturedEnemy is still true, so Upgrade runs a second time with the same textures, and the path moves the ball again. Player.Upgrade probably swaps the player's sprite and hitbox, and possibly more, such as counters or effects. A repeated call is at best wasted and at worst double-applies the upgrade. The ball should own this guarantee itself and not rely on removal timing elsewhere.

The second, smaller flaw is the order inside the capture frame. The path step runs before the capture branch, so the ball moves one more step past the point where it caught the enemy before it hands over the textures and is flagged dead. For a ball fired with StraightPath(direction, 8f), that is probably one more 8-unit step along the firing direction, taken after the capture already happened. Nothing should move a ball that has finished its job.

I considered adding a separate "already upgraded" flag next to _isDead. In this class _isDead is private and is only ever set to true, once, in exactly the place where the upgrade happens. A second flag would carry the same information. An early return on _isDead at the top of Update is the smallest change that makes the upgrade happen at most once. It does not stop the extra step in the capture frame, though, because that step runs before _isDead is set, so the second flaw remains.

I also considered returning early on IsDead rather than _isDead. That would change the miss case too. A black ball that has left the X -1000 to 1960 or Y -1000 to 1720 window would stop being moved. That is harmless, but it is not what this fix is about, so I keep the check on the private flag only.

For the capture frame, I move the capture check in front of the path step. When HasHit and HasCapturedEnemy are both true, Update hands the textures over, sets _isDead, and returns without touching the path. When the ball has not hit anything, or has hit without capturing, the flow stays as it is. It takes one path step. If HasHit is true, it turns OverlayColor black and takes the second step in the same update. So the miss behaviour still gives two steps per update, and an unfired ball with the zero-vector path still sits still.

The HasCapturedEnemy setter stays public and unchanged. The projectile set writes CapturedTexture on the collision, and probably the capture flag and hitbox as well, before the next Update reads them. Changing those members afterwards has no effect on a dead ball, because Update returns before reading them. I deliberately add no null checks on the captured textures. What the set supplies today is what Upgrade already receives, and checking for nulls would be a different change.

Here is a concrete example. A ball is fired along (1, 0) from (100, 200) and catches an enemy, and the set calls Update twice before removing the ball. Under the present lines, the first call moves the ball one step, calls Upgrade, and flags it dead. The second call moves it again and calls Upgrade a second time. Under the new lines, the first call calls Upgrade with the ball still where the collision left it and flags it dead. The second call returns immediately, so there is one Upgrade in total and the ball is not moved at all.

A miss example stays the same. A ball that hit something it did not capture has HasHit true and HasCapturedEnemy false. Each Update takes two path steps and leaves it black, exactly as before, until it crosses the bounds and IsDead reports true.

The class header comment says the ball hands the textures over and dies. I sharpen it to say this happens once, from where the capture happened, and that a dead ball no longer moves. The IsDead summary says "True when flagged". I extend it to say when the flag is set, so the doc matches the new Update. The comment in the capture branch currently says the ball is marked dead right after passing the textures. I replace it with one that states the new ordering.

Nothing outside this class has to change. Player still constructs the ball and calls FireCaptureBall as before. The projectile set still assigns CapturedTexture through the cast. IsDead and Damage keep their signatures and results. The only difference callers can notice is that extra Update calls after a capture do nothing: no repeated Upgrade and no movement. The capture frame also no longer advances the ball.

A test should pin down four things. First, with HasHit and HasCapturedEnemy set, several consecutive Update calls produce exactly one Upgrade call, and the ball's center is identical before and after each call. Second, IsDead is true after the first such call. Third, with HasHit set and HasCapturedEnemy false, each Update still advances the ball by two path steps and sets OverlayColor to black. Fourth, a ball that is not yet fired still does not move under Update.

@@ -1,7 +1,8 @@
 /*
  * A zero-damage projectile that stays in place until fired and then flies straight. After a hit,
  * it turns black and moves two path steps per update if nothing was captured. If an enemy was
- * captured, it hands that enemy's textures to the player and dies.
+ * captured, it hands that enemy's textures to the player exactly once, from where the capture
+ * happened, and dies; a dead ball no longer moves or upgrades the player again.
  */
 using System;
 using MetalRain.Paths;
@@ -76,22 +77,30 @@
 
         public override void Update()
         {
+            // A ball that has already delivered its capture is finished: it must not move again
+            // or hand the same enemy to the player a second time, however often it is updated
+            // before being removed.
+            if (_isDead)
+            {
+                return;
+            }
+
+            if (HasHit && HasCapturedEnemy)
+            {
+                // Hand the captured textures over from where the capture happened, without
+                // stepping the path first, and mark the ball dead so this runs only once.
+                _player.Upgrade(_capturedHitbox, _capturedTexture);
+                _isDead = true;
+                return;
+            }
+
             _path.CalculatePath(this);
 
             if (HasHit)
             {
-                if (!HasCapturedEnemy)
-                {
-                    OverlayColor = Color.Black;
-                    // A second path step in the same update.
-                    _path.CalculatePath(this);
-                }
-                else
-                {
-                    // Marks the ball dead right after passing the captured textures to the player.
-                    _player.Upgrade(_capturedHitbox, _capturedTexture);
-                    _isDead = true;
-                }
+                OverlayColor = Color.Black;
+                // A second path step in the same update.
+                _path.CalculatePath(this);
             }
         }
 
@@ -99,7 +108,8 @@
 
         #region Overrides
         /// <summary>
-        /// True when flagged, or once the center leaves X -1000 to 1960 or Y -1000 to 1720.
+        /// True when flagged (set once a captured enemy has been handed to the player), or once
+        /// the center leaves X -1000 to 1960 or Y -1000 to 1720.
         /// </summary>
         public override bool IsDead
         {
